When a tutorial dialog does not play as expected, the step lookup says nothing about why. A missing table, an empty table, a tutorial number without steps, and a step with a negative sequence or time all pass silently, so a data mistake looks like a UI bug. Please have the lookup log warnings that tell these cases apart and name the tutorial and steps concerned. Development builds should also log an outline of each tutorial loaded, with its steps in playing order and their settings. What callers get back must stay the same.

GetTutorialDialogs has three quiet outcomes. If the dictionary from DataManager is null or has no rows, it returns null. If the table has rows but none carries the requested tutorial_no, the caller gets an empty list. Otherwise it gets a list sorted by sequence, whatever values those rows hold. None of these paths writes anything to the log, so whoever sees a tutorial that fails to start or stalls has to attach a debugger to learn which one was taken.

The first path also merges two different faults. A null dictionary suggests the table was never loaded, while a Count of zero suggests it was loaded without content. The fix for one is probably in loading code and for the other in the data. The return value cannot separate them without changing the contract, but a warning can, so I keep the single condition and choose the wording inside it.

The empty list deserves its own message. A wrong tutorial number and a forgotten set of rows look identical from outside. The most useful extra fact is which tutorial numbers the table does contain, because a typo or an outdated table then stands out. I gather those numbers only once the list has turned out empty, so the normal path does not pay for a second pass over the dictionary.

Suppose the table holds steps for tutorials 1, 2 and 5, twelve rows in all, and a caller asks for 9. Under the present lines every row hits the continue, the sort runs on nothing, and an empty list comes back in silence. Under the new lines the same empty list comes back, after the warning "[CfgTutorialDialog] Tutorial 9 has no steps among the 12 rows loaded. Tutorials with steps: 1, 2, 5." Returning before the sort makes no difference to the result, since there is nothing to order.

For lists that do have steps, I want to flag only values that are hard to defend. A negative sequence is one: TutorialManager reports -1 as the current sequence when there is no dialog, so a row numbered -1 could not be told apart from no dialog at all. Negative times are the other. UIDialog passes effect_time to Invoke as a delay, and a delay below zero has no sensible meaning there. I treat cursor_effect_time the same way, since it is also a duration by its name.

I considered more rules and dropped them. A cursor position without a cursor_id may be harmless leftover data, and gaps between sequence numbers may be deliberate room for later steps. A tutorial with no save step may also be intended. Warning about these would teach people to ignore the warnings. Repeated sequences within a tutorial need no check either, because rows are keyed by tutorial_no and sequence together.

Those doubtful cases still matter when someone is investigating, so they belong in an outline and not in a warning. It gives the number of steps, the first and last sequence, the steps whose save_sequence is 1, and then one line per step with its settings. A gap or a stray cursor position is easy to spot there, and the reader decides whether it is wrong. TutorialManager compares save_sequence with exactly 1, so I use the same value to list the save steps, and the raw number is printed on each line as well.

The outline is far too long for every player's log, so I only build it when Debug.isDebugBuild is true, which covers the editor and development builds. The warnings are short and appear only when something looks wrong, so they are emitted in every build. The check sits around the call, so the text is not even assembled in a release build.

Take tutorial 5 with rows stored as sequence 3, 1, 2, where step 2 has effect_time -0.5 and step 3 has save_sequence 1, the other steps having save_sequence 0. Today the caller receives 1, 2, 3 and nothing is logged. With the new lines the caller receives the same 1, 2, 3, and a warning says that tutorial 5 has 1 suspicious setting(s), followed by "sequence 2: effect_time is -0.5". In a development build the outline opens with "Tutorial 5: 3 steps, sequence 1 to 3, save_sequence set at: 3." after the tag, and the three step lines follow in that order.

The problems of one tutorial go into a single warning instead of one per step. Each console entry usually brings its own stack trace, and a table with a systematic mistake would otherwise bury everything else. The reporting runs after the sort, so both the warning and the outline follow playing order, which is how someone would compare them with the screen. Reading the first and last step for the range is safe because the empty case has already returned.

How the per-step code is shaped needs some care. The class carries a DataAttribute naming its table, and the loader probably matches public properties to columns by name. A new public property for the description could then be taken for a column, so I use private methods. I also leave ToString alone, since changing it could alter text printed somewhere else, and only this lookup needs the description.

Numbers are formatted with the invariant culture. Otherwise an effect_time of -0.5 would read "-0,5" on a device with a comma locale, and a cursor position such as (1,5, 2,5) would be ambiguous. That is why the globalization import is needed, and the outline uses a StringBuilder from System.Text. I join strings through arrays, which also works on older framework profiles that a Unity project may target.

One thing still has to be checked against the real data: whether any rows use a negative time on purpose, for example as a marker for "not used". If they do, the warning is noise and that rule should be narrowed. Since nothing is corrected or skipped, such rows keep playing exactly as they do now. A tutorial that legitimately has no dialog would likewise produce a warning on each lookup, which I accept because the caller did ask for its steps.

A test should pin the return values first: null for a missing or empty table, an empty list for an unknown tutorial, and ascending order for 3, 1, 2. Then it should expect a differently worded warning for the null and the empty dictionary, the list of known numbers for an unknown tutorial, and one combined warning when two steps have negative values. A time of exactly 0 and a sequence of 0 must produce no warning, since both comparisons are strictly below zero.

@@ -4,15 +4,23 @@
  * cursor with its own effect and an x and y position, plus a save_sequence. Every value is kept in
  * an Obscured type and exposed as an int, float or string. Rows are keyed by the pair of
  * tutorial_no and sequence, and GetTutorialDialogs collects all steps of one tutorial and orders
- * them by sequence.
+ * them by sequence. That lookup also logs what looks wrong: a table that is missing or empty, a
+ * tutorial without steps, and steps with a negative sequence or time. Development builds also log
+ * an outline of the tutorial that was collected.
  */
 using UnityEngine; 
 using System; 
 using System.Collections.Generic; 
+using System.Globalization;
+using System.Text;
 
 [DataAttribute(Table = ECfgType.t_cfg_tutorial_dialog)]
 public class CfgTutorialDialog : DataBase
 {
+	private const string LOG_TAG = "[CfgTutorialDialog] ";
+	// TutorialManager compares save_sequence with this value.
+	private const int SAVE_STEP = 1;
+
 	private CodeStage.AntiCheat.ObscuredTypes.ObscuredInt _tutorial_no;
 	public int tutorial_no
 	{
@@ -223,6 +231,41 @@
 		{
 			_save_sequence = value;
 		}
+	}
+
+	/// <summary>
+	/// One line with the settings of this step, for the log. It is a method and not a property, so
+	/// that the public properties keep standing for the values of the row.
+	/// </summary>
+	private string DescribeStep()
+	{
+		return string.Format( CultureInfo.InvariantCulture,
+			"sequence {0}: type={1} effect={2}/{3} sound='{4}' bg='{5}' speaker={6} direction={7} emotion={8}"
+			+ " cursor='{9}' cursor_effect={10}/{11} cursor_pos=({12}, {13}) save_sequence={14}",
+			sequence, type, effect_type, effect_time,
+			sound_id, bg_id, speaker_no, direction, emotion,
+			cursor_id, cursor_effect_type, cursor_effect_time,
+			cursor_pos_x, cursor_pos_y, save_sequence );
+	}
+
+	/// <summary>
+	/// Adds one text for each setting of this step that cannot be right. Settings that are merely
+	/// unusual are left to the outline.
+	/// </summary>
+	private void CollectProblems( List<string> problems )
+	{
+		// TutorialManager reports -1 as the sequence when there is no dialog.
+		if( sequence < 0 )
+			problems.Add( string.Format( CultureInfo.InvariantCulture,
+				"sequence {0}: sequence is negative", sequence ) );
+
+		if( effect_time < 0f )
+			problems.Add( string.Format( CultureInfo.InvariantCulture,
+				"sequence {0}: effect_time is {1}", sequence, effect_time ) );
+
+		if( cursor_effect_time < 0f )
+			problems.Add( string.Format( CultureInfo.InvariantCulture,
+				"sequence {0}: cursor_effect_time is {1}", sequence, cursor_effect_time ) );
 	}
 
 	/// <summary>
@@ -251,7 +294,13 @@
 		// steps gives an empty list instead.
 		Dictionary<CKey, CfgTutorialDialog> dicCfgTutorialDialog = DataManager.GetCfgDictionary<CfgTutorialDialog>();
 		if( dicCfgTutorialDialog == null || dicCfgTutorialDialog.Count == 0 )
+		{
+			Debug.LogWarning( string.Format( CultureInfo.InvariantCulture,
+				"{0}No steps for tutorial {1}: the table {2} {3}.",
+				LOG_TAG, tutorialNo, ECfgType.t_cfg_tutorial_dialog,
+				dicCfgTutorialDialog == null ? "is missing" : "has no rows" ) );
 			return null;
+		}
 
 		List<CfgTutorialDialog> list = new List<CfgTutorialDialog>();
 		// Scans every loaded step and keeps those whose tutorial_no matches; rows from other
@@ -263,12 +312,82 @@
 
 			list.Add( data.Value );
 		}
+		if( list.Count == 0 )
+		{
+			Debug.LogWarning( string.Format( CultureInfo.InvariantCulture,
+				"{0}Tutorial {1} has no steps among the {2} rows loaded. Tutorials with steps: {3}.",
+				LOG_TAG, tutorialNo, dicCfgTutorialDialog.Count, ListTutorialNos( dicCfgTutorialDialog ) ) );
+			return list;
+		}
 		//sequence 순 정렬
 		list.Sort( delegate( CfgTutorialDialog x, CfgTutorialDialog y )
 		{
 			// Orders steps by ascending sequence, so steps stored as 3, 1, 2 come back as 1, 2, 3.
 			return x.sequence < y.sequence ? -1 : 1;
 		} );
+		LogProblems( tutorialNo, list );
+		// The outline is long, so it is built only in the editor and in development builds.
+		if( Debug.isDebugBuild )
+			Debug.Log( DescribeTutorial( tutorialNo, list ) );
 		return list;
 	}
+
+	/// <summary>
+	/// Writes a single warning for all suspicious settings of one tutorial, or nothing at all.
+	/// </summary>
+	private static void LogProblems( int tutorialNo, List<CfgTutorialDialog> steps )
+	{
+		List<string> problems = new List<string>();
+		foreach( var step in steps )
+			step.CollectProblems( problems );
+
+		if( problems.Count == 0 )
+			return;
+
+		Debug.LogWarning( string.Format( CultureInfo.InvariantCulture,
+			"{0}Tutorial {1} has {2} suspicious setting(s):\n{3}",
+			LOG_TAG, tutorialNo, problems.Count, string.Join( "\n", problems.ToArray() ) ) );
+	}
+
+	/// <summary>
+	/// Outline of one tutorial: a summary line, then one line per step. Expects the steps in order
+	/// and at least one of them.
+	/// </summary>
+	private static string DescribeTutorial( int tutorialNo, List<CfgTutorialDialog> steps )
+	{
+		StringBuilder outline = new StringBuilder();
+		List<string> saveSteps = new List<string>();
+		foreach( var step in steps )
+		{
+			outline.Append( '\n' ).Append( step.DescribeStep() );
+			if( step.save_sequence == SAVE_STEP )
+				saveSteps.Add( step.sequence.ToString( CultureInfo.InvariantCulture ) );
+		}
+
+		return string.Format( CultureInfo.InvariantCulture,
+			"{0}Tutorial {1}: {2} steps, sequence {3} to {4}, save_sequence set at: {5}.{6}",
+			LOG_TAG, tutorialNo, steps.Count,
+			steps[0].sequence, steps[steps.Count - 1].sequence,
+			saveSteps.Count == 0 ? "none" : string.Join( ", ", saveSteps.ToArray() ),
+			outline.ToString() );
+	}
+
+	/// <summary>
+	/// Every tutorial number that occurs in the table, once each and in ascending order.
+	/// </summary>
+	private static string ListTutorialNos( Dictionary<CKey, CfgTutorialDialog> table )
+	{
+		List<int> numbers = new List<int>();
+		foreach( var data in table )
+		{
+			if( !numbers.Contains( data.Value.tutorial_no ) )
+				numbers.Add( data.Value.tutorial_no );
+		}
+		numbers.Sort();
+
+		string[] texts = new string[numbers.Count];
+		for( int i = 0; i < numbers.Count; i++ )
+			texts[i] = numbers[i].ToString( CultureInfo.InvariantCulture );
+		return string.Join( ", ", texts );
+	}
 }
